When a chat room's title is longer than the space in the top bar, the label is cut to the available width and the rest of the name is lost. The full title should be readable on hover, and the label should re-fit whenever the title changes.

SetLabelRoomTitleWidth measures the title text and caps the label at the panel width minus the two chat-name buttons. If the text measures 300 and 220 remains, the label becomes 220 wide and the tail of the name is clipped. Nothing tells the user what the rest of the name is. The form already has a `toolTip` component, used for the alarm image, so the same tooltip can carry the full title. SetTitle also writes `labelRoomTitle.Text` without re-fitting the width. ForceExitMember calls SetTitle(""), and a cached `_roomTitle` is then put into the label while the label keeps whatever width it had before.

I want the tooltip decision made in the one place where truncation is decided. Inside SetLabelRoomTitleWidth, the remainWidth < labelWidth branch is exactly the truncated case. There I set the tooltip to the label's text. The other branch clears it with SetToolTip(labelRoomTitle, null), so a short title shows no hover text. I prefer this to computing truncation separately in SetTitle, because two copies of the measurement could drift apart. SetTitle then calls SetLabelRoomTitleWidth after each direct text assignment: the cached-title path and the explicit-title path. The size-change handler already calls it, so resizing keeps the tooltip correct too.

The branch that calls `m_msgMain.GetTitle()` does not set the label itself. The text is probably assigned later by that code, so I leave that path alone. Callers that already call SetTitle followed by SetLabelRoomTitleWidth will now fit the label twice. That is harmless because the method only measures and assigns.

Examples. Text measuring 300 with 220 remaining gives width 220 both before and after. Today there is no tooltip; with the change, hovering shows the full name. Text measuring 150 with 220 remaining gives width 150 and no tooltip. SetTitle("Team") today sets the text and leaves the old width. Afterwards the label is re-measured to fit "Team", and any earlier tooltip is cleared. A test should check both branches: truncated text yields a tooltip equal to the text, and fitting text yields an empty tooltip. It should also check that SetTitle with a cached title re-fits the label.

@@ -757,7 +757,8 @@
 
         /// <summary>
         /// An empty argument uses the cached _roomTitle if one exists. Otherwise it asks
-        /// m_msgMain.GetTitle to produce the title.
+        /// m_msgMain.GetTitle to produce the title. Whenever the label text is set here, the label
+        /// is re-fitted so its width and tooltip match the new title.
         /// </summary>
         public void SetTitle(string sTitle = "")
         {
@@ -766,12 +767,16 @@
                 if (!string.IsNullOrEmpty(_roomTitle))
                 {
                     labelRoomTitle.Text = _roomTitle;
+                    SetLabelRoomTitleWidth();
                     return;
                 }
                 m_msgMain.GetTitle();
             }
             else
+            {
                 labelRoomTitle.Text = sTitle;
+                SetLabelRoomTitleWidth();
+            }
         }
         #endregion
 
@@ -797,7 +802,8 @@
 
         /// <summary>
         /// The title label is sized to its text but capped at the panel width minus both chat-name
-        /// buttons. For example, text 300 wide with 220 remaining gives 220.
+        /// buttons. For example, text 300 wide with 220 remaining gives 220. A cut-off title gets
+        /// its full text as a tooltip; a title that fits has none.
         /// </summary>
         private void SetLabelRoomTitleWidth()
         {
@@ -805,9 +811,15 @@
             int remainWidth = this.panelTopBarName.Width - btnChatname.Width - btnChatnameCancel.Width;
 
             if (remainWidth < labelWidth)
+            {
                 labelRoomTitle.Width = remainWidth;
+                toolTip.SetToolTip(labelRoomTitle, labelRoomTitle.Text);
+            }
             else
+            {
                 labelRoomTitle.Width = labelWidth;
+                toolTip.SetToolTip(labelRoomTitle, null);
+            }
         }
 
         /// <summary>
